The visibility result only describes faces one block at a time. A large flat wall of identical touching blocks therefore has to be drawn as one quad per block, although a few rectangles would look the same. We want to ask for one side of a group and get its visible faces joined into rectangles. Every visible face must be covered exactly once, and joining is allowed only between touching blocks of equal colour and Active state. Order should not depend on block order, and a request for anything but a single side should be refused. Existing masks, totals and projections must not change.

The result of a build today is one byte of face flags per block plus totals. The line before the return adds the set bits of each mask to faceCount, so a caller who wants to draw the group probably emits one quad for every counted face. That number is honest, but it grows with the area of the surface and not with its complexity. A smooth wall costs as much per block as a ragged one.

The knowledge needed to do better already exists during the build. The header says that the contact sets of the three grids are used to clear the shared faces of touching pairs. Those same sets tell me whether two neighbouring faces on a wall meet edge to edge. The constructor receives only the block list, the start, the masks, the exterior indices and two totals, so the contacts are lost once the build returns. That is the real cause of the gap: nobody can join faces safely afterwards, because index neighbours need not touch.

So the first step is to keep the three contact sets in the instance. I hold them as a tuple named by X, Y and Z, not as an array indexed by the axis enum, because a named element leaves no question about which number belongs to which axis. The constructor is private, so one more parameter affects only the return statement that calls it.

I considered changing the masks themselves so that a merged wall keeps only one marked block. That would break what FacesAt and FaceCount mean, and I know that tests pin 54 faces and 26 exterior blocks for one group. A separate query on top of the untouched masks is safer. The caller names one side, and the answer covers that side only, since faces of different sides can never share a rectangle.

For the answer I want something small and exact. Each rectangle names the block at its lower corner, the block at its upper corner and the number of faces it covers. The caller derives positions from the centres and sizes of those two blocks, as for a single block, so no second set of rounded coordinates appears. The face count makes the result easy to check: over all six sides the counts must add up to FaceCount.

The joining itself is greedy. I collect the blocks that show the requested side, keyed by layer and the two positions within the layer, and sort the keys. From the lowest uncovered position I grow a strip along the last coordinate, then add whole strips along the middle one while every face in the next strip is present and matches. The covered faces leave the dictionary, so none can be used twice. This does not promise the smallest possible number of rectangles, but it is simple and close to linear after the sort.

Take a solid cube of three by three by three touching blocks with one colour and one Active state. Under the present code it gives 54 faces, nine per side, and nothing coarser. With the new query, PositiveX starts at the lowest corner, grows to three columns and then three rows, and returns one rectangle covering nine faces. Six calls give six rectangles in place of 54 quads, while FaceCount still reads 54.

An uneven shape shows the limits. Suppose three alike, touching blocks sit at (0,0,0), (0,0,1) and (0,1,0), and I ask for NegativeX. The first strip covers the blocks at z 0 and 1. The next strip would need (0,1,1), which does not exist, so growth stops there with two faces. The block at (0,1,0) becomes a rectangle of its own, whose first and last block are the same. Two rectangles cover three faces, and the empty corner stays empty.

Colour and Active are the conditions for joining. Active matters because the header already ties hiding to equal Active state, so the two kinds are probably drawn differently. Colour matters because a rectangle can carry only one. If the renderer also varies a block by something else, such as a highlight, that still has to be checked, and such blocks would need to be drawn singly.

Both values are read from the blocks at the moment of the call. I therefore do not store the result the way projections are stored: a colour can probably change without a new build, and a remembered rectangle would then mix colours. A caller who wants to reuse the answer can keep the array. The faces restored for the separated view stay out of it, because that view presumably draws blocks apart from each other, where a joined rectangle has no meaning.

Index limits deserve care. A loop that runs up to and including a last index would never end if that index were int.MaxValue. I count strips and columns from one and loop over the counts instead. The next index is formed only after the contact set confirms the current one, and an entry there means that a box exists at the next index, so the sum cannot overflow.

GetProjection already translates an axis into a depth and a pair of in-plane coordinates, once for the key and once again in its Depth function. The new query needs exactly that translation. I do not want a third copy, so three small placement helpers serve both, and the projection picks one before its loop. The key keeps the same two coordinates in the same order for each axis, and the strict comparisons stay as they are, so its arrays come out the same.

An argument that is not exactly one side, such as All or an empty value, raises ArgumentOutOfRangeException, the same kind of refusal GetProjection gives for a bad axis. Returning an empty array would hide a mistake, because an empty result is also the correct answer when nothing is displayed. One drawing effect is worth knowing: a large rectangle can meet several smaller ones along an edge, and some rasterisers show pinholes there. That belongs to the renderer, which can go on using FacesAt.

Tests should pin the cube with one rectangle per side, the three-block shape with its two rectangles, and two touching blocks that differ in colour or in Active, which must stay apart. Blocks with consecutive indices but a real gap must stay apart too. A shuffled block list should give rectangles at the same coordinates in the same order. Finally, for any group the covered faces over six sides should equal FaceCount, and projections on all three axes should match their present values.

@@ -4,7 +4,8 @@
  * one AxisGrid per axis, and uses their contact sets to clear the shared faces of touching pairs
  * with equal Active state, keeping one byte of BlockFaces flags per block. These masks and totals
  * stay fixed after construction. A second mask set with faces between exterior neighbours restored
- * is built lazily, and per-axis projections are computed once under a lock.
+ * is built lazily, and per-axis projections are computed once under a lock. MergeFaces joins the
+ * visible faces of one side into larger rectangles, using the contact sets kept from TryBuild.
  */
 using System.Numerics;
 
@@ -17,6 +18,11 @@
     /// Face flags indexed by block index minus _start; zero for skipped or fully hidden blocks.
     /// </summary>
     private readonly byte[] _faces;
+    /// <summary>
+    /// Contact sets of the three grids; index i is in a set when the boxes at i and i + 1 touch
+    /// along that axis.
+    /// </summary>
+    private readonly (HashSet<int> X, HashSet<int> Y, HashSet<int> Z) _contacts;
     /// <summary>
     /// Built at most once, thread-safe, on the first separated FacesAt call or SeparatedFaceCount
     /// read.
@@ -37,9 +43,11 @@
         byte[] faces,
         int[] exterior,
         int count,
-        long faceCount)
+        long faceCount,
+        (HashSet<int> X, HashSet<int> Y, HashSet<int> Z) contacts)
     {
         _blocks = blocks; _start = start; _faces = faces; ExteriorBlockIndices = exterior; VisibleBlockCount = count; FaceCount = faceCount;
+        _contacts = contacts;
         _separated = new Lazy<(byte[], long)>(BuildSeparatedFaces, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
     }
     /// <summary>
@@ -136,7 +144,8 @@
         // Exterior means at least one face bit remains; faceCount adds the set bits.
         for (int offset = 0; offset < faces.Length; offset++) if (faces[offset] != 0)
         { exterior.Add(start + offset); faceCount += BitOperations.PopCount(faces[offset]); }
-        return new BlockRenderVisibility(manager.Blocks, start, faces, exterior.ToArray(), lookup.Count, faceCount)
+        return new BlockRenderVisibility(manager.Blocks, start, faces, exterior.ToArray(), lookup.Count, faceCount,
+            (x.Contacts, y.Contacts, z.Contacts))
         {
             HasInactiveBlocks = lookup.Values.Any(offset => !manager.Blocks[start + offset].Active)
         };
@@ -156,27 +165,22 @@
             if (_projections[index] is null)
             {
                 var best = new Dictionary<(int, int), (int LowIndex, int HighIndex)>();
+                Func<BlockEntity, (int Depth, int U, int V)> place = axis switch
+                {
+                    BlockSliceAxis.X => PlaceX,
+                    BlockSliceAxis.Y => PlaceY,
+                    _ => PlaceZ
+                };
                 foreach (int i in ExteriorBlockIndices)
                 {
-                    var block = _blocks[i];
-                    var key = axis switch
-                    {
-                        BlockSliceAxis.X => (block.Idy, block.Idz),
-                        BlockSliceAxis.Y => (block.Idx, block.Idz),
-                        _ => (block.Idx, block.Idy)
-                    };
+                    var (depth, u, v) = place(_blocks[i]);
+                    var key = (u, v);
                     if (!best.TryGetValue(key, out var range))
                     {
                         best.Add(key, (i, i));
                         continue;
                     }
-                    int Depth(int blockIndex) => axis switch
-                    {
-                        BlockSliceAxis.X => _blocks[blockIndex].Idx,
-                        BlockSliceAxis.Y => _blocks[blockIndex].Idy,
-                        _ => _blocks[blockIndex].Idz
-                    };
-                    int depth = Depth(i);
+                    int Depth(int blockIndex) => place(_blocks[blockIndex]).Depth;
                     // Strict comparisons keep the first block met on equal depth. Example, axis X:
                     // blocks at Idx 2 and 5 in column (0,0) give low the Idx 2 block and high the
                     // Idx 5 block.
@@ -191,6 +195,89 @@
             return _projections[index + (fromPositive ? 1 : 0)];
         }
     }
+    /// <summary>
+    /// A rectangle of joined faces on one side of the group. It runs from the lower corner of
+    /// FirstBlock to the upper corner of LastBlock, both absolute block-list indices, and covers
+    /// FaceCount block faces. A face that joins no other has the same block at both ends.
+    /// </summary>
+    public readonly record struct FacePatch(int FirstBlock, int LastBlock, int FaceCount);
+
+    /// <summary>
+    /// Covers the visible faces of one side with rectangles, each face exactly once. Faces join
+    /// only within one grid layer, where their boxes touch and their blocks have equal colour and
+    /// Active state. The order follows the grid coordinates, not the block list. Colour and Active
+    /// are read on every call, so nothing is cached here. Faces restored for the separated view
+    /// are left out. Throws unless face is exactly one side. Example: one side of a uniform
+    /// 3x3x3 cube gives a single rectangle with FaceCount 9.
+    /// </summary>
+    public FacePatch[] MergeFaces(BlockFaces face)
+    {
+        Func<BlockEntity, (int Depth, int U, int V)> place;
+        HashSet<int> uContacts, vContacts;
+        switch (face)
+        {
+            case BlockFaces.NegativeX or BlockFaces.PositiveX:
+                place = PlaceX; uContacts = _contacts.Y; vContacts = _contacts.Z;
+                break;
+            case BlockFaces.NegativeY or BlockFaces.PositiveY:
+                place = PlaceY; uContacts = _contacts.X; vContacts = _contacts.Z;
+                break;
+            case BlockFaces.NegativeZ or BlockFaces.PositiveZ:
+                place = PlaceZ; uContacts = _contacts.X; vContacts = _contacts.Y;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(face));
+        }
+
+        // Holds the faces no rectangle covers yet, keyed by layer and position in the layer.
+        var open = new Dictionary<(int Depth, int U, int V), int>();
+        foreach (int i in ExteriorBlockIndices)
+            if ((_faces[i - _start] & (byte)face) != 0) open.Add(place(_blocks[i]), i);
+
+        // Sorted by Depth, U, V, so each uncovered corner met is the lowest one left in its layer.
+        var corners = open.Keys.ToArray();
+        Array.Sort(corners);
+        var patches = new List<FacePatch>();
+        foreach (var corner in corners)
+        {
+            if (!open.TryGetValue(corner, out int first)) continue;
+            var (depth, u, v) = corner;
+            // Grow one row along V, then add whole rows along U. A contact at an index proves
+            // that the next index exists, so the sums below cannot overflow.
+            int columns = 1;
+            while (vContacts.Contains(v + (columns - 1)) && RowJoins(first, depth, u, v + columns, 1)) columns++;
+            int rows = 1;
+            while (uContacts.Contains(u + (rows - 1)) && RowJoins(first, depth, u + rows, v, columns)) rows++;
+
+            int last = open[(depth, u + (rows - 1), v + (columns - 1))];
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
+                    open.Remove((depth, u + row, v + column));
+            patches.Add(new FacePatch(first, last, rows * columns));
+        }
+        return patches.ToArray();
+
+        bool RowJoins(int first, int depth, int u, int v, int length)
+        {
+            for (int n = 0; n < length; n++)
+            {
+                if (!open.TryGetValue((depth, u, v + n), out int other) || !LooksAlike(first, other)) return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when one rectangle can stand for faces of both blocks, given as absolute indices.
+    /// </summary>
+    private bool LooksAlike(int first, int other) =>
+        _blocks[first].ColorArgb == _blocks[other].ColorArgb && _blocks[first].Active == _blocks[other].Active;
+
+    // Each gives the grid index along its own axis, then the other two in X, Y, Z order.
+    private static (int Depth, int U, int V) PlaceX(BlockEntity block) => (block.Idx, block.Idy, block.Idz);
+    private static (int Depth, int U, int V) PlaceY(BlockEntity block) => (block.Idy, block.Idx, block.Idz);
+    private static (int Depth, int U, int V) PlaceZ(BlockEntity block) => (block.Idz, block.Idx, block.Idy);
+
     /// <summary>
     /// Keeps one extent per integer index along an axis and finds which consecutive indices touch.
     /// </summary>
